In the chart position tools panel, Double and Reverse stay available after a tap, so a quick second tap sends the same trade again while the first is still running. Two taps on Reverse ask for two reversals, and two on Double ask for two doublings, which the user almost certainly did not intend with real positions at stake. While either operation is running for a position, neither should be startable again for that position. Both should return once it ends, even if it fails. Other positions, Edit and Close should keep working as they do now.

The panel acts on whichever position PositionId holds. DoubleCommand and ReverseCommand both use PositionId.HasValue as their only condition, and their actions start an async service call and hand the task to IgnoreResult. Nothing about that call feeds back into the panel. From the command's point of view, the moment after a tap looks exactly like the moment before it, and the comment above those commands even says that each further tap starts another call.

That is harmless for an action that can be repeated, but these two cannot. Take position 42 and two fast taps on Reverse. Today the first tap calls ReversePositionAsync(42), PositionId is still 42, the predicate is still true, and the second tap calls ReversePositionAsync(42) again. If both go through, the user probably ends up facing the original direction, having paid for two trades. Two taps on Double likewise send two requests to double 42.

Close does not have this problem, because it clears PositionId before its call, so both close commands become disabled at once. I could copy that for Double and Reverse, but it would be wrong here. Closing ends the work on that line, while a user who doubles a position may well want to edit or close it next. Clearing the id would drop the selection and disable Edit and Close too, which is a far bigger change than the problem needs.

So the panel has to remember that a call is running without touching the selection. A single boolean is the obvious candidate, but PositionId can be changed by its setter while a call is in flight. With a boolean, a running reversal of 42 would also block Double on position 43, which has nothing to do with it. A single remembered id fails differently: starting a call for 43 would overwrite 42 and make 42 available too early. A set of ids handles both cases, so I keep a HashSet of long holding the positions whose call has not ended.

Double and Reverse share that set. Doubling and reversing the same position at the same time is no more sensible than reversing it twice, since the outcome would depend on which request lands first. Both commands therefore get the same predicate: a position is selected and its id is not in the set. With 42 selected, the first Reverse tap puts 42 in the set, the predicate turns false for both commands, and the second tap finds the command disabled. Once the call ends, 42 leaves the set and both tools return.

I leave Edit and Close on their existing condition. Close in particular is the user's way out of a position, and making it wait for a slow request would be a worse failure than the one I am fixing. If the user closes 42 while its reversal is running, PositionId becomes null, and when the reversal ends the predicates are simply evaluated again and stay false because nothing is selected.

To know when a call ends, the actions have to await it. Each becomes a small async method that copies the id to a local, marks it busy, awaits the service call and releases the id in a finally block. The local matters: by the time the await completes, PositionId may be null or may name another position, and releasing the wrong id would leave the first one locked. The finally block matters just as much, because a failed or cancelled request must not leave the tools disabled for that position.

Errors keep their present route. An exception from the awaited call leaves the async method through its own task, and that task still goes to IgnoreResult. There is one small difference: if the service throws before it returns a task, the exception used to escape from the command action itself, whereas now it ends up in the task as well. I think that is acceptable, because all failures of these two actions then arrive in the same place.

Changing the set does not by itself tell the buttons anything, so both commands are re-queried when an id goes in and again when it comes out. The PositionId setter needs the same pair of notifications, so it uses the same helper, and the order there stays Edit, Double, Reverse and then the close commands. Its comment says the predicates depend on PositionId alone, which stops being true, so it needs rewording, as do the descriptions at the top of the file and above the class.

Threading deserves a thought, since a HashSet is not safe for concurrent use. Taps and selection changes presumably happen on the main thread, and a plain await resumes on the captured context, so the release should run there too. I deliberately avoid ConfigureAwait(false), because it could move both the set access and the CanExecute notification to a background thread.

The protection relies on the command checking its predicate before it runs, which is the same assumption the two close commands already make. Another limit is that a service task that never completes keeps Double and Reverse disabled for that one position. I prefer that to a timeout, because after a timeout the panel would not know whether the trade had gone through, and allowing it again would bring back the duplicate.

A test should hold the service task open with a TaskCompletionSource. With 42 selected, executing Reverse should leave both Double and Reverse unable to execute while Edit and both close commands still can. Switching to 43 should enable the two tools, and switching back to 42 should disable them again. Completing the task, and separately faulting it, should enable them for 42. It is also worth checking that CanExecuteChanged fires at the start and at the end, since a correct predicate without the notification would leave the buttons looking stale.

@@ -3,8 +3,11 @@
  * and all five commands are enabled only while it has a value; the setter re-queries each command
  * when the id changes. Edit calls EditPosition synchronously. Double, Reverse and Close start
  * async service calls whose tasks go to IgnoreResult, and Close also clears PositionId before its
- * call.
+ * call. Double and Reverse await theirs, and both stay disabled for that position until the call
+ * ends.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Binding.Core;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Edits, doubles, reverses or closes the selected position line. A single or a double tap
-    /// closes it once: the close leaves no line selected, which disables the tools.
+    /// closes it once: the close leaves no line selected, which disables the tools. Double and
+    /// Reverse keep the line selected, but neither can start again for it while one is running.
     /// </summary>
     [Export("Chart", typeof(IChartPositionToolsPanelViewModel))]
     public sealed class ChartPositionToolsPanelViewModel : ViewModel, IChartPositionToolsPanelViewModel
@@ -24,6 +28,9 @@
         #region Fields
 
         private readonly IChartTradingLinesService _chartTradingLinesService;
+        // Positions with a Double or Reverse call that has not ended yet. A set, because the
+        // selection can move to another position while a call is running.
+        private readonly HashSet<long> _busyPositionIds = new HashSet<long>();
         private long? _positionId;
 
         #endregion
@@ -39,10 +46,11 @@
             // Each action reads PositionId when it runs, not when the command was created, so the
             // commands act on whichever position is selected at tap time.
             EditCommand = mobileRelayCommandFactory.Create(() => _chartTradingLinesService.EditPosition(PositionId!.Value), () => PositionId.HasValue, true);
-            // Unlike Close, Double and Reverse leave PositionId set, so the tools stay enabled
-            // after them and each further tap starts another call.
-            DoubleCommand = mobileRelayCommandFactory.Create(() => _chartTradingLinesService.DoublePositionAsync(PositionId!.Value).IgnoreResult(), () => PositionId.HasValue, true);
-            ReverseCommand = mobileRelayCommandFactory.Create(() => _chartTradingLinesService.ReversePositionAsync(PositionId!.Value).IgnoreResult(), () => PositionId.HasValue, true);
+            // Unlike Close, Double and Reverse leave PositionId set, so their predicate also checks
+            // that no such call is still running for the position. Otherwise a quick second tap
+            // would send the trade twice.
+            DoubleCommand = mobileRelayCommandFactory.Create(() => DoubleAsync().IgnoreResult(), CanDoubleOrReverse, true);
+            ReverseCommand = mobileRelayCommandFactory.Create(() => ReverseAsync().IgnoreResult(), CanDoubleOrReverse, true);
             // Both close commands are built identically, from the same Close method and the same
             // predicate.
             CloseSingleTapCommand = mobileRelayCommandFactory.Create(Close, () => PositionId.HasValue, true);
@@ -66,10 +74,9 @@
                 }
 
                 // All five commands must be re-queried here, because each of their predicates
-                // depends on PositionId alone.
+                // depends on PositionId.
                 EditCommand.RaiseCanExecuteChanged();
-                DoubleCommand.RaiseCanExecuteChanged();
-                ReverseCommand.RaiseCanExecuteChanged();
+                RaiseDoubleAndReverseCanExecuteChanged();
                 CloseSingleTapCommand.RaiseCanExecuteChanged();
                 CloseDoubleTapCommand.RaiseCanExecuteChanged();
             }
@@ -91,6 +98,58 @@
 
         #region Private Methods
 
+        private bool CanDoubleOrReverse()
+        {
+            return PositionId is long positionId && !_busyPositionIds.Contains(positionId);
+        }
+
+        private async Task DoubleAsync()
+        {
+            // Copied to a local because the selection can change before the call ends.
+            var positionId = PositionId!.Value;
+            BeginCall(positionId);
+            try
+            {
+                await _chartTradingLinesService.DoublePositionAsync(positionId);
+            }
+            finally
+            {
+                EndCall(positionId);
+            }
+        }
+
+        private async Task ReverseAsync()
+        {
+            var positionId = PositionId!.Value;
+            BeginCall(positionId);
+            try
+            {
+                await _chartTradingLinesService.ReversePositionAsync(positionId);
+            }
+            finally
+            {
+                EndCall(positionId);
+            }
+        }
+
+        private void BeginCall(long positionId)
+        {
+            _busyPositionIds.Add(positionId);
+            RaiseDoubleAndReverseCanExecuteChanged();
+        }
+
+        private void EndCall(long positionId)
+        {
+            _busyPositionIds.Remove(positionId);
+            RaiseDoubleAndReverseCanExecuteChanged();
+        }
+
+        private void RaiseDoubleAndReverseCanExecuteChanged()
+        {
+            DoubleCommand.RaiseCanExecuteChanged();
+            ReverseCommand.RaiseCanExecuteChanged();
+        }
+
         private void Close()
         {
             var positionId = PositionId!.Value;
